The raw monitor values for the crosshair and the FPS counter location are described only by bare decimal offsets and one unexplained reset number. Whoever sends or reads such a value has to do the arithmetic alone, and nothing stops an option that is too large from landing on a different setting, or a reading from being taken for the wrong setting. The shared constants should make the layout evident and offer one checked way to build a raw value and to read an option back. Every existing constant must keep its name and value.

The offsets are plain decimal integers: 512, 2560, 2816 and 4352. Each is a multiple of 256, so each occupies the high byte of a sixteen-bit value and leaves the low byte free. Crosshair_Reset fits the same pattern, since 2565 is CrosshairStatus_Offset plus 5. None of that is stated, so the reader has to divide by 256 to discover it. The class supplies the ingredients of a raw value but no rule for combining them.

The gap matters because plain addition fails quietly. CrosshairStatus_Offset and CrosshairColor_Offset are exactly 256 apart, so 2560 plus an option of 256 gives 2816, which is the colour setting with option zero. A mistake in an option therefore yields a well-formed number for another setting. Subtraction has the mirror problem: a colour reading of 2819 minus the status offset is 259, which looks like a result although the reading has nothing to do with the status.

I want the rule to sit beside the offsets, because it is a property of those numbers. One method builds a raw value from an offset and an option, and another reads the option back if the value belongs to the expected setting. Models that use this class probably do this arithmetic inline today; that still has to be checked, and they can move over one at a time, since nothing forces them to. A separate converter type would be tidier in name, but it would split the layout from the numbers that define it.

Building is strict. ToRawValue rejects an offset with any bit outside the high byte and an option with any bit outside the low byte, using ArgumentOutOfRangeException with the parameter's name. Those are programming errors, and sending a wrong value to a display is worse than failing before the send. The masks catch negative numbers too, because their upper bits are set. With the status offset, option 5 gives 2565 as before, while option 256 now throws instead of becoming 2816. An offset of zero is allowed, so a bare number such as 3 can still be expressed.

Reading is tolerant, because the number probably comes from a device and a mismatch there is not the caller's fault. TryGetOption compares everything above the low byte with the offset. For 2819 it returns true and 3 when asked about the colour offset, and false with 0 when asked about the status offset. Bits above the sixteenth also prevent a match, so an oversized reading is not trimmed into something plausible. If someone passes Crosshair_Reset by mistake as the offset, its low byte is not zero, so the answer is always false. I accept that without an exception, since no wrong option comes out.

The constants must not move. They are const, so they are compiled into whatever reads them and may stand where C# demands a constant expression, such as a case label. Writing the offsets in hexadecimal changes only the notation: 0x0200, 0x0A00, 0x0B00 and 0x1100 are the same four integers. Crosshair_Reset becomes CrosshairStatus_Offset + 5, which is still a constant expression equal to 2565. I leave FPSCounter_Reset at 3, because it carries no offset and I have no ground for tying it to one.

The header comment needs correcting as well. It says every member is const, which stops being true once the class has methods. The warning about rebuilding still holds for the values, so I keep it for them and add that the methods run from this assembly. The new exception also requires the System namespace to be imported. Models elsewhere that read the delays, start point and icon URIs from this class need no change.

A test should pin the four offsets and both reset values as literal decimals, so that the notation cannot drift. It should then build and read back options 0 and 255 for each offset, expect an exception for options -1 and 256 and for an offset of 2565, and confirm that 2819 is refused for the status offset but yields 3 for the colour offset.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys, WPF pack URIs, millisecond-style delays and raw integer values shared by
- * the accessory monitor display models. Because every member is const, each value is copied into
+ * the accessory monitor display models. Because every value is const, each one is copied into
  * the code that reads it at compile time, so callers in other assemblies pick up a change only
- * when they are rebuilt.
+ * when they are rebuilt. The methods that build and read raw values run from this assembly.
  */
+using System;
+
 namespace IXVEVO.Omen.AccessoryMonitorDisplayModule.Models
 {
     public class AccessoryMonitorDisplayConst
@@ -57,13 +59,47 @@
 
 
         //VCPOffset
-        public const int FPSCounterLocation_Offset = 512;
-        public const int CrosshairStatus_Offset = 2560;
-        public const int CrosshairColor_Offset = 2816;
-        public const int CrosshairStyle_Offset = 4352;
+        //An offset fills the high byte of a raw value and leaves the low byte free for the option
+        public const int FPSCounterLocation_Offset = 0x0200;
+        public const int CrosshairStatus_Offset = 0x0A00;
+        public const int CrosshairColor_Offset = 0x0B00;
+        public const int CrosshairStyle_Offset = 0x1100;
 
         //VCPValue
         public const int FPSCounter_Reset = 3;
-        public const int Crosshair_Reset = 2565;
+        public const int Crosshair_Reset = CrosshairStatus_Offset + 5;
+
+        private const int OffsetMask = 0xFF00;
+        private const int OptionMask = 0x00FF;
+
+        /// <summary>
+        /// Builds the raw value for an option of the setting that the offset stands for.
+        /// Throws when either part would spill into the byte of the other.
+        /// </summary>
+        public static int ToRawValue(int offset, int option)
+        {
+            if ((offset & ~OffsetMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if ((option & ~OptionMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(option));
+            }
+
+            return offset + option;
+        }
+
+        /// <summary>
+        /// Reads the option out of a raw value. Returns false, with option set to 0, when the
+        /// raw value belongs to a different setting than the offset.
+        /// </summary>
+        public static bool TryGetOption(int offset, int rawValue, out int option)
+        {
+            bool isMatch = (rawValue & ~OptionMask) == offset;
+            option = isMatch ? rawValue & OptionMask : 0;
+            return isMatch;
+        }
     }
 }
